Frame buttons that are locked and out of their season, or tied to a double-reward event that is not running, always vanish from the frame menu. Designers can't show such frames as locked teasers so players know they exist. We want a per-button setting that keeps these frames visible with the lock overlay. The default must stay as today, so existing prefabs don't change.

Today RefreshLock runs once from Initialize. When IsFrameLocked returns true it calls Lock(force) and then evaluates a compound condition. One group is a seasonal frame outside the current season whose filter is empty or names an unowned card. The other is a frame filtered on DoubleXP while DoubleReward.IsDoubleRewardWeekend(false) is false. If either group matches, it calls gameObject.SetActive(false). Nothing in that branch lets a prefab opt out, so hiding is the only outcome. The lock overlay and greyscale material that Lock has just applied are never seen for these frames. That is the gap: the visual treatment for locked frames already exists, but unavailable frames can't use it.

I want a serialized bool on the button, hideUnavailableFrames, with an initializer of true. It sits next to the other serialized visuals such as greyscaleMaterial. Unity fills a newly added serialized field from its initializer when it loads older prefabs, so every existing button keeps hiding exactly as before. Only buttons where someone unticks the box behave differently. I prefer this to a change inside IsFrameLocked or Lock. The frame should stay locked and still get its lock visuals. The only thing that changes is whether it also disappears, and that decision lives solely in RefreshLock.

In the condition, the new flag has to guard the whole expression, not just its first group. Because && binds tighter than ||, writing hideUnavailableFrames && in front of the current text would attach the flag only to the seasonal group. The DoubleXP group would still hide the button with the flag off. So the flag goes before an extra pair of parentheses wrapping the whole existing condition, and the closing line becomes )). With the flag off, short-circuiting also skips the SeasonalManager, CardInventory and DoubleReward calls, which are pointless then. The explanatory comment inside the block must be updated. It currently says hiding happens whenever the branch is reached in the locked state, and that stops being true.

Example: a frame with seasonal set to a season other than the current one, an empty filter, no account unlock, and no owned seasonal items. IsFrameLocked returns true and the button is locked. With the default true, the old and new conditions both match and the button is deactivated, as today. With the flag set to false, Lock(force) still turns on lockImage and applies greyscaleMaterial, but the outer && is false, so the button stays active and shows as locked. Second example: a non-seasonal frame filtered on DoubleXP outside the weekend. It hides today and still hides under the default, but stays visible and locked when the flag is off. That is the case a naive placement of the flag would get wrong.

The menu's unlock pass only acts on frames that are active and not locked, so a visible locked frame is probably skipped just as before. A test should cover both flag values for the DoubleXP and the seasonal case. It should also check that an unlocked frame still goes through Unlock regardless of the flag.

@@ -36,6 +36,14 @@
 
     [SerializeField]
     Material greyscaleMaterial;
+
+    /// <summary>
+    /// When true, a locked frame that is out of its season or tied to an inactive double-reward
+    /// event is hidden. When false it stays visible with the lock overlay, so players can see
+    /// frames they may unlock later.
+    /// </summary>
+    [SerializeField]
+    bool hideUnavailableFrames = true;
 
     public string filter;
 
@@ -83,16 +91,19 @@
             //and it is either not filtered or refers to a card that is not owned by the player
             //OR if it is refered to DoubleXP item while DoubleXP event is not on
             //then hide it                        
-            if (seasonal != Evrivik.RCTM.GeneratedEnums.FilterEnum.None && seasonal != SeasonalManager.Instance.SeasonEnum && (
+            if (hideUnavailableFrames && (
+                seasonal != Evrivik.RCTM.GeneratedEnums.FilterEnum.None && seasonal != SeasonalManager.Instance.SeasonEnum && (
                 string.IsNullOrEmpty(filter) ||
                 filter != null && Evrivik.RCTM.Cardulum.CardInventory.Instance.GetOwnedCardById(filter) == null) ||
                 filter != null && filter.Equals(DoubleXPFilter) && !DoubleReward.IsDoubleRewardWeekend(false)
-                )
+                ))
             {
-                // && binds tighter than ||, so either group hides the button. One group is a
-                // seasonal frame outside its season whose filter is empty or names an unowned
-                // card. The other is a frame filtered on DoubleXP while no double-reward weekend
-                // is on, even if it is not seasonal. Hiding only happens in the locked branch.
+                // && binds tighter than ||, so inside the outer parentheses either group hides the
+                // button. One group is a seasonal frame outside its season whose filter is empty or
+                // names an unowned card. The other is a frame filtered on DoubleXP while no
+                // double-reward weekend is on, even if it is not seasonal. Hiding only happens in
+                // the locked branch and only while hideUnavailableFrames is set; otherwise the
+                // frame stays visible with its lock overlay.
                 gameObject.SetActive(false);
             }
 
